The setting tables refer to each other by name: commands name motions, motion settings and target scores name the entry they extend, and level ranges pick state tables. Nothing checks that these fit together, so a mistyped name, a circular extension, a repeated id or two overlapping level ranges goes unnoticed until a battle misbehaves. I want to be able to ask a loaded setting, whether test data or master data, for a readable list of everything inconsistent in it, empty when all is well. A table that was never filled counts as empty. Loading itself should behave as it does today.

The setting class is a set of tables tied together only by strings. The header says that a command carries a motion id, that motions are grouped in a MotionSetting, and that StateTableChange maps level ranges to state table ids. It also says the types have no behaviour, and the summary of CreateTestData states outright that no cross-reference between the tables is checked. So the rule that every Command.motion matches a Motion.id in the DEFAULT setting is a sentence in a comment, and no code holds anyone to it.

That matters most for data that is not written here. BattleSceneCtrl builds the same object from master data, copying commands, motion settings, level rows and target scores field by field. A typo in that data passes straight through, because copying strings cannot fail. The trouble then probably surfaces much later, when an action asks for a motion that is not there, and by then the table at fault is hard to name.

I want one question that can be put to a filled setting: what in you does not fit together? The answer is a list of texts, one per problem, naming the entry concerned. I prefer a list to an exception because a data author who has made three mistakes wants to see all three at once, and because what to do about them belongs to the caller. A battle scene may want to carry on, while a test wants to fail.

For the same reason CreateTestData does not run the check itself. It keeps returning what it builds, and its summary now points to FindProblems in place of the remark that nothing is checked. Neither construction nor copying triggers the check, so existing callers see no difference until they ask. The cost is that somebody has to ask; the natural next step is a call in the battle scene after the master data is copied, and that is a separate decision.

The checks sit on the types they concern. A Motion knows its clips and condition, a MotionSetting knows its motions and its parent, a StateTableChange knows its level bounds. The outer FindProblems looks after names that must be unique across a whole table and hands each entry what it needs. The alternative is one long method on the outer class, but that would separate each rule from the fields and comments that explain it. The per-type methods are internal, since they only make sense when called with the surrounding tables.

The central rule is that each motion setting can serve each command. Looking only at a setting's own motions would be wrong: the comment on MotionSetting.motion says that under extends it may hold only the overridden motions, as ANGRY and SLEEP hold just mIDLE. So I follow extends upward and accept a motion if any setting on that chain defines it. A setting that extends nothing has to be complete on its own, which is how I read the same comment.

Following extends has two ways to go wrong. The parent may not exist, or the chain may come back to an entry already on it, and a careless walk would then never end. FollowExtends reports each case and returns null. MotionSetting stops there and does not test the commands, because a single mistyped parent would otherwise produce a line for every command whose motion is inherited and bury the real cause. Mending the parent and asking again brings out whatever is left.

Take a setting with id "ANGRY" whose extends reads "DEFALT". Today the object is built and handed over without a word. With the check, the lookup finds no entry of that name and the list holds motion setting "ANGRY": extends unknown "DEFALT", and nothing more about that setting's commands. If the parent is right but a command "cSKL1" names "mSKL1", which no setting on the chain defines, the text is motion setting "ANGRY": no motion "mSKL1" for command "cSKL1". DEFAULT gets the same complaint, since it lacks the motion too.

TargetScore has an extends of its own with the same meaning, so it goes through the same generic walk. That is why the helper takes the name and the parent as functions. I also look for a parameter listed twice inside one score. I do not judge min against max there, because a parameter for which smaller is better can reasonably run from a high min to a low max, and a complaint about that would be false.

Level rows need care at the edges. BattleSceneCtrl takes the first row with minLv <= lv and lv <= maxLv, so both ends are inclusive and the earlier row wins. With rows 1–5 and 5–10, level 5 silently gets the first row's tables and the second row never sees it. The new comparison takes the larger minimum, 5, and the smaller maximum, 5, finds a shared level and reports state table change 5-10: overlaps 1-5. With 6–10 as the second row the larger minimum is 6, above 5, and nothing is reported.

Comparing the larger minimum with the smaller maximum also behaves well for a reversed row. A row 10–6 beside 1–20 gives 10 against 6, so no overlap is claimed, which is correct because a reversed row matches no level at all. It gets its own message for having its bounds the wrong way round. Each row looks only at the rows before it, so a clash is listed once and against the later row, the one that loses. I leave gaps between rows alone, as levels without a row may be intended.

Null needs a decision, since a new instance may have any of the four arrays unset, and BattleSceneCtrl itself tests state_table_change for null before using it. A missing table is therefore a legitimate state, and I treat it as having no entries. For extends and condition I treat an empty string like null, because data read from a file may well carry an empty text where nothing was given.

The state table ids in a row, such as "ai_table_0001", are not followed. They refer to SyncroStateData, which this class does not hold, so all I can say here is whether a row names any table at all. Checking the ids would mean passing in the loaded state tables, and I would sooner keep this question answerable from the setting alone. The same goes for clip names, which probably depend on the character being animated.

A test should first pin that CreateTestData yields an empty list, which turns the header's claim about motions into something enforced, and that a bare new instance does too. After that it should take fresh test data and break one thing at a time: an unknown parent, two settings extending each other, a command with an undefined motion, a repeated id, several clips without a condition, and rows that touch at one level. The circular case deserves its own test because its failure mode is a hang. The adjacent but separate rows matter as well, since an off-by-one there would flag good data.

@@ -2,11 +2,14 @@
  * Holds the settings tables that AI actions name. Command maps an action command name to an action
  * key, a motion id and a time. MotionSetting groups Motion entries that map a motion id to clip
  * names and a condition key. TargetScore lists weighted parameters, and StateTableChange maps
- * level ranges to state table ids. The types are plain field containers with no behaviour, filled
- * only through object initializers in CreateTestData. Every Command.motion value matches a
+ * level ranges to state table ids. The types are field containers, filled only through object
+ * initializers in CreateTestData; their one behaviour is FindProblems, which lists the entries that
+ * do not fit together. Every Command.motion value matches a
  * Motion.id in the DEFAULT setting, and the command names cover all Action.command strings used in
  * SyncroStateData's test tables.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,7 +28,8 @@
 	#region CreateTestData
 	/// <summary>
 	/// Builds a fresh instance on every call and fills the four arrays in turn: command, motion
-	/// setting, target score, then state table change. No cross-reference between them is checked.
+	/// setting, target score, then state table change. Cross-references are not checked here; call
+	/// FindProblems on the result for that.
 	/// </summary>
 	public static SyncroStateSettingData CreateTestData()
 	{
@@ -171,6 +175,75 @@
 
 	#endregion
 
+	#region FindProblems
+	/// <summary>
+	/// Lists the entries that name something missing or clash with another entry, one text per
+	/// problem. The list is empty when the tables fit together. A null table counts as empty.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		var problems = new List<string>();
+		var commands = command ?? new SyncroStateSettingData.Command[0];
+		var settings = motionSetting ?? new SyncroStateSettingData.MotionSetting[0];
+		var scores = targetScore ?? new SyncroStateSettingData.TargetScore[0];
+		var rows = state_table_change ?? new SyncroStateSettingData.StateTableChange[0];
+
+		FindDuplicates("command", commands, c => c.name, problems);
+		FindDuplicates("motion setting", settings, m => m.id, problems);
+		FindDuplicates("target score", scores, t => t.name, problems);
+
+		foreach (var setting in settings) {
+			setting.FindProblems(settings, commands, problems);
+		}
+		foreach (var score in scores) {
+			score.FindProblems(scores, problems);
+		}
+		for (int i = 0; i < rows.Length; i++) {
+			rows[i].FindProblems(rows, i, problems);
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Reports each entry whose name an earlier entry already has.
+	/// </summary>
+	private static void FindDuplicates<T>(string label, T[] entries, Func<T, string> getName, List<string> problems)
+	{
+		var seen = new HashSet<string>();
+		foreach (T entry in entries) {
+			string name = getName(entry);
+			if (!seen.Add(name)) {
+				problems.Add(label + " \"" + name + "\": defined more than once");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns start and everything it extends, nearest first. An unknown parent or a circular
+	/// chain is reported, and null is returned.
+	/// </summary>
+	private static List<T> FollowExtends<T>(string label, T[] entries, T start, Func<T, string> getName, Func<T, string> getExtends, List<string> problems) where T : class
+	{
+		var chain = new List<T> { start };
+		string parent = getExtends(start);
+		while (!string.IsNullOrEmpty(parent)) {
+			T next = Array.Find(entries, e => getName(e) == parent);
+			if (next == null) {
+				problems.Add(label + " \"" + getName(start) + "\": extends unknown \"" + parent + "\"");
+				return null;
+			}
+			if (chain.Contains(next)) {
+				problems.Add(label + " \"" + getName(start) + "\": circular extends at \"" + parent + "\"");
+				return null;
+			}
+			chain.Add(next);
+			parent = getExtends(next);
+		}
+		return chain;
+	}
+	#endregion
+
 	/// <summary>
 	/// Links an action command name to the action key and motion it uses.
 	/// </summary>
@@ -210,6 +283,19 @@
 		/// The only field that differs between mATK0 (1) and mATK1 (2).
 		/// </summary>
 		public float speed;		// アニメーションの速度
+
+		/// <summary>
+		/// Reports a motion without clips, or with several clips and no condition to pick one.
+		/// </summary>
+		internal void FindProblems(string owner, List<string> problems)
+		{
+			int clips = motion == null ? 0 : motion.Length;
+			if (clips == 0) {
+				problems.Add(owner + ", motion \"" + id + "\": no clips");
+			} else if (clips > 1 && string.IsNullOrEmpty(condition)) {
+				problems.Add(owner + ", motion \"" + id + "\": " + clips + " clips but no condition");
+			}
+		}
 	}
 
 	/// <summary>
@@ -227,6 +313,36 @@
 		/// mIDLE.
 		/// </summary>
 		public SyncroStateSettingData.Motion[] motion;	// 個別設定
+
+		/// <summary>
+		/// Checks the motions held here, then that every command finds its motion here or in a
+		/// setting this one extends. With a broken extends only the break itself is reported.
+		/// </summary>
+		internal void FindProblems(SyncroStateSettingData.MotionSetting[] settings, SyncroStateSettingData.Command[] commands, List<string> problems)
+		{
+			string owner = "motion setting \"" + id + "\"";
+			var own = motion ?? new SyncroStateSettingData.Motion[0];
+			FindDuplicates(owner + ", motion", own, m => m.id, problems);
+			foreach (var entry in own) {
+				entry.FindProblems(owner, problems);
+			}
+
+			var chain = FollowExtends("motion setting", settings, this, s => s.id, s => s.extends, problems);
+			if (chain == null) {
+				return;
+			}
+			foreach (var c in commands) {
+				string wanted = c.motion;
+				if (!chain.Exists(s => s.Defines(wanted))) {
+					problems.Add(owner + ": no motion \"" + wanted + "\" for command \"" + c.name + "\"");
+				}
+			}
+		}
+
+		private bool Defines(string motionId)
+		{
+			return motion != null && Array.Exists(motion, m => m.id == motionId);
+		}
 	}
 
 	/// <summary>
@@ -263,6 +379,16 @@
 		/// Order as declared; HATEONLY has a single entry.
 		/// </summary>
 		public SyncroStateSettingData.TargetScoreParameter[] score;	// parameter
+
+		/// <summary>
+		/// Reports parameters listed twice and a broken extends. Min above max is allowed.
+		/// </summary>
+		internal void FindProblems(SyncroStateSettingData.TargetScore[] scores, List<string> problems)
+		{
+			var own = score ?? new SyncroStateSettingData.TargetScoreParameter[0];
+			FindDuplicates("target score \"" + name + "\", param", own, p => p.param, problems);
+			FollowExtends("target score", scores, this, t => t.name, t => t.extends, problems);
+		}
 	}
 
 	/// <summary>
@@ -282,5 +408,25 @@
 		/// Ids in the form of SyncroStateData.id, e.g. "ai_table_0001".
 		/// </summary>
 		public string[] state_table;	// 使用するステートテーブル
+
+		/// <summary>
+		/// Reports reversed levels, a row without tables, and levels shared with an earlier row.
+		/// Both ends of a range belong to it.
+		/// </summary>
+		internal void FindProblems(SyncroStateSettingData.StateTableChange[] rows, int index, List<string> problems)
+		{
+			string owner = "state table change " + minLv + "-" + maxLv;
+			if (minLv > maxLv) {
+				problems.Add(owner + ": minLv is above maxLv");
+			}
+			if (state_table == null || state_table.Length == 0) {
+				problems.Add(owner + ": no state tables");
+			}
+			for (int i = 0; i < index; i++) {
+				if (Math.Max(minLv, rows[i].minLv) <= Math.Min(maxLv, rows[i].maxLv)) {
+					problems.Add(owner + ": overlaps " + rows[i].minLv + "-" + rows[i].maxLv);
+				}
+			}
+		}
 	}
 }
